The tablet stream is fixed at twice the panel's layout resolution, JPEG quality 95 and a 33 ms pause between frames. On a weak Wi‑Fi link or a slow tablet, that is far more data than needed, and there is no way to trade sharpness for smoothness. A sharp wired setup also cannot ask for more. The dashboard should be able to set the render scale, the JPEG quality and the frame rate, with sensible limits. Changes should apply to viewers already connected. The defaults must give exactly today's stream.

Right now every /video viewer gets the same stream, and its shape is set by three literals inside the render loop. The local `scale` is set to 2.0, so the bitmap is the element's RenderSize times two at 192 DPI. `encoder.QualityLevel` is set to 95. After each frame the loop waits `Task.Delay(33)`. A panel laid out at 400 by 240 always gives an 800 by 480 JPEG at quality 95, sent at most about 30 times a second. A high-quality 800 by 480 JPEG repeated that often is a lot of traffic for a phone on a crowded network. The host application has no way to lower it short of rebuilding.

What I want is three public settings on the server: the render scale, the JPEG quality and the frames-per-second cap. The window that owns the server already creates it with the parameterless constructor as a field initializer. That call has to keep compiling and keep producing the same stream. So the settings get defaults equal to today's literals: 2.0, 95 and 30. Because 1000 / 30 is 33 in integer division, the default pause stays exactly 33 ms. With no settings touched, the bytes on the wire are the same as now.

I considered putting these values in constructor parameters or in Iniciar instead of making them properties. Iniciar is documented as doing nothing on a second call while running, "including the panel". Settings passed there would be frozen for the life of the listener, and a user adjusting quality would have to stop and restart the server. Constructor parameters have the same problem and would also require touching the caller's field initializer. Properties read on every pass of the loop avoid both. I also considered letting the tablet choose through extra query parameters on /video. That would spread the page and the URL format into the change for no real gain, since the person choosing the quality is the one at the dashboard.

Where the values are read matters. The render and encode already happen inside `Application.Current.Dispatcher.Invoke` on the UI thread. The dashboard will most likely set the properties from UI code as well. So I read the scale and the quality inside that lambda, which means setter and reader run on the same thread. That way I don't have to think about a torn read of a double on a 32-bit process. The frame interval is an int read on the request task, and int reads are atomic, so that one can stay on the task side. I compute it once per pass into a local before the Invoke. The pause at the end of the pass then uses the value that was current when the pass began.

Validation goes in the setters so the loop never sees a bad value. For quality, JpegBitmapEncoder accepts 1 to 100, so I clamp to that range. For frames per second, the lower bound must be at least 1, or 1000 / value divides by zero. I cap at 60, because the pause is only part of the frame time. Render, encode and write come on top, so asking for more than 60 is not meaningful. For scale, I clamp between 0.25 and 4. At 4 a large panel already makes a very big bitmap per frame, and below 0.25 the image is useless. Math.Clamp does not handle NaN: both comparisons are false and NaN comes back unchanged. So a NaN assignment is simply ignored and leaves the current scale in place. Positive infinity clamps to 4, which is acceptable.

A small scale creates an edge case the present code never meets. Today `(int)(w * 2.0)` is at least 2 whenever w is positive. With a scale of 0.25, a panel 3 pixels wide gives `(int)0.75`, which is 0. RenderTargetBitmap throws for a zero dimension. The inner empty catch would swallow it and that viewer would get no frames at all. I compute the pixel width and height separately and floor each at 1. The `w > 0 && h > 0` test on the layout size stays as it is, so a collapsed or not-yet-laid-out element still yields no frame and the loop keeps waiting.

Some examples with their values. A 400 by 240 panel at the default scale gives 800 by 480 at 192 DPI, as now. At 1.5 it gives 600 by 360 at 144 DPI. At 1.0 it gives 400 by 240 at 96 DPI, a quarter of the default pixel count. Setting FotogramasPorSegundo to 10 makes the pause 100 ms. Setting it to 60 makes it 16 ms. Setting it to 0 or a negative number stores 1, so the pause is 1000 ms.

The DPI argument keeps following the scale as `96 * scale`, as it does today. That is what keeps the layout identical and only changes pixel density. If the DPI stayed at 96 while the bitmap grew, the element would be drawn at its normal size into the top-left corner of a larger canvas. I leave that formula untouched and only change where `scale` comes from.

Several comments become false and need mending. The class header lists what the server does, and it should now say that the stream's resolution, quality and rate come from adjustable settings. The Spanish comment at the top of the loop says the capture is at double resolution. It will say the configured scale. The worked example in the render block mentions only the factor of two. It becomes an example at the default and at 1.5. The comment above the delay names 33 ms and 30 frames per second as fixed; it will state the formula and note 33 ms as the default case. The Iniciar summary gets one sentence saying that, unlike the panel, these settings can change while running. The "Calidad nítida" remark next to the quality assignment no longer describes a fixed value, so it changes too.

Nothing else changes: the /clic path, the HTML page, the key check, the multipart framing and the port. No caller sees a different result unless it sets the new properties. There is also no new import. Math.Clamp and Math.Max are in System, which the file already uses. The file already relies on Convert.ToHexString, so Math.Clamp is certainly available.

One behaviour of the live update is worth stating. A viewer mid-stream that sees a scale change will start receiving frames of a different pixel size. In a multipart/x-mixed-replace stream, each part is a complete JPEG with its own Content-Length, so the browser just shows the new image. The page script reads naturalWidth and naturalHeight on every tap and works in relative fractions. Taps map correctly whatever the frame size, and the coordinates sent to /clic stay fractions in 0 to 1.

A test should check that default settings produce an 800 by 480 frame for a 400 by 240 element, quality 95 and a 33 ms interval. It should check that out-of-range assignments clamp: quality 0 becomes 1 and 150 becomes 100; frames per second 0 becomes 1 and 120 becomes 60; scale 10 becomes 4 and 0.1 becomes 0.25. It should check that assigning NaN to the scale keeps the previous value. It should also check that a tiny element at the minimum scale still produces a 1-pixel-wide frame instead of nothing. A live check would change the quality while a viewer is connected and confirm that the Content-Length of later parts drops.

@@ -4,7 +4,8 @@
  * Every request gets its own task, is checked against the random key, then is routed by path.
  * /video streams JPEG frames rendered on the UI thread, /clic forwards relative coordinates to the
  * window, and any other path returns a page that shows the stream and sends taps. The shared
- * activo flag keeps all loops running until Detener clears it.
+ * activo flag keeps all loops running until Detener clears it. The render scale, JPEG quality and
+ * frame rate of /video come from settings that can be changed while viewers are connected.
  */
 using System;
 using System.IO;
@@ -35,13 +36,53 @@
         // address with the key can watch the screen or send touches.
         public string Clave { get; } = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(8));
 
+        private double escalaVideo = 2.0;
+        private int calidadJpeg = 95;
+        private int fotogramasPorSegundo = 30;
+
+        /// <summary>
+        /// Factor between the element's layout size and the pixel size of each /video frame; 2.0
+        /// (the default) draws twice the pixels in each direction. It is read on the UI thread for
+        /// every frame, so it can change while viewers are connected. Values are kept between 0.25
+        /// and 4, and a value that is not a number leaves the current one in place.
+        /// </summary>
+        public double EscalaVideo
+        {
+            get => escalaVideo;
+            set { if (!double.IsNaN(value)) escalaVideo = Math.Clamp(value, 0.25, 4.0); }
+        }
+
+        /// <summary>
+        /// JPEG quality level of each frame, 95 by default. Lower values send smaller frames over
+        /// a weak network. Kept between 1 and 100, the range the encoder accepts.
+        /// </summary>
+        public int CalidadJpeg
+        {
+            get => calidadJpeg;
+            set => calidadJpeg = Math.Clamp(value, 1, 100);
+        }
+
+        /// <summary>
+        /// Upper bound on frames per second for each /video viewer, 30 by default. It sets the
+        /// pause after each frame to 1000 / value milliseconds, so render and send time still come
+        /// on top. Kept between 1 and 60.
+        /// </summary>
+        public int FotogramasPorSegundo
+        {
+            get => fotogramasPorSegundo;
+            set => fotogramasPorSegundo = Math.Clamp(value, 1, 60);
+        }
+
+        private int IntervaloEntreFotogramasMs => 1000 / fotogramasPorSegundo;
+
         public ServidorTablet()
         {
             IpLocal = ObtenerIpLocal();
         }
 
         /// <summary>
-        /// Calling it again while running changes nothing, including the panel. The * prefix binds
+        /// Calling it again while running changes nothing, including the panel. The stream
+        /// settings, unlike the panel, can be changed at any time and apply from the next frame. The * prefix binds
         /// every host name on port 8080, and HttpListener.Start can refuse this without a URL
         /// reservation or administrator rights. The exception is logged and rethrown, leaving
         /// activo false, so a later call tries again with a new listener.
@@ -113,7 +154,10 @@
                     // catch aborts the response, ending this task.
                     while (activo && respuesta.OutputStream != null)
                     {
-                        // Capturamos el volcado a pixeles al doble de resolución...
+                        // The pause for this pass is taken now; scale and quality are read on the
+                        // UI thread just before rendering, so a change applies from the next frame.
+                        int esperaMs = IntervaloEntreFotogramasMs;
+                        // Capturamos el volcado a pixeles a la escala configurada...
                         byte[] frame = null;
                         if (Application.Current != null)
                         {
@@ -131,15 +175,20 @@
                                     // tries again.
                                     if (w > 0 && h > 0)
                                     {
-                                        // Example: a panel laid out at 400 by 240 gives an 800 by
-                                        // 480 bitmap at 192 DPI, so the same layout is drawn with
-                                        // twice the pixels in each direction.
-                                        double scale = 2.0;
-                                        var renderTarget = new System.Windows.Media.Imaging.RenderTargetBitmap((int)(w * scale), (int)(h * scale), 96 * scale, 96 * scale, System.Windows.Media.PixelFormats.Pbgra32);
+                                        // Example: a panel laid out at 400 by 240 gives, at the
+                                        // default scale of 2, an 800 by 480 bitmap at 192 DPI; at
+                                        // 1.5 it gives 600 by 360 at 144 DPI. The layout is the
+                                        // same, only the number of pixels changes. Each side is at
+                                        // least one pixel, so a tiny element at a small scale
+                                        // still yields a frame.
+                                        double scale = EscalaVideo;
+                                        int anchoPx = Math.Max(1, (int)(w * scale));
+                                        int altoPx = Math.Max(1, (int)(h * scale));
+                                        var renderTarget = new System.Windows.Media.Imaging.RenderTargetBitmap(anchoPx, altoPx, 96 * scale, 96 * scale, System.Windows.Media.PixelFormats.Pbgra32);
                                         renderTarget.Render(panelAEmitir);
 
                                         var encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
-                                        encoder.QualityLevel = 95; // Calidad nítida...
+                                        encoder.QualityLevel = CalidadJpeg; // Calidad configurable...
                                         encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(renderTarget));
 
                                         using (var ms = new MemoryStream())
@@ -164,9 +213,10 @@
                             await output.FlushAsync();
                         }
 
-                        // The 33 ms wait comes on top of render and send time, so the stream
-                        // reaches at most about 30 frames per second.
-                        await Task.Delay(33); // Mantenemos los fotogramas activos...
+                        // The wait of 1000 / FotogramasPorSegundo ms (33 ms at the default of 30)
+                        // comes on top of render and send time, so the stream reaches at most
+                        // about that many frames per second.
+                        await Task.Delay(esperaMs); // Mantenemos los fotogramas activos...
                     }
                 }
                 else if (request.Url.AbsolutePath == "/clic")
